The dowsing rod runs its nearby-item search every time the pointer enters a new board cell, and each of those searches builds a fresh circular search area from scratch before scanning it. On a board swept quickly with the mouse that means steady allocations and wasted work on one of the most frequently hit paths, which feeds garbage collection spikes during play. The search shape never changes, so the pointer-move handling should do only the cell lookups it needs. The rod's behaviour must stay exactly the same: the same cells considered, the same nearest item picked on ties, the same glow.

Every BVT_OnCellMouseEnter that arrives after OnInit has set the board goes through FindNearestHiddenItem. After checking that the pointer is over a cell, that method builds a Vector4 rectangle spanning SEARCH_RADIUS cells on each side of the pointer. It constructs a new CheckMatchMatrix from it, calls CreateCircularMatrix with a radius of CELL_SIZE.x times 3.5, and then walks all 49 positions of the 7 by 7 square. For each one it asks area.Test whether the circle keeps it. So every time the pointer crosses a cell border there is a new matrix object and whatever storage CreateCircularMatrix fills in, which is probably a grid sized to the rectangle. There are also 49 Test calls, even though the outcome of those tests never changes.

The shape depends only on SEARCH_RADIUS and CELL_SIZE.x, and the centre argument is BoardPos.Zero in every call. That zero is almost certainly an offset from the middle of the rectangle, not an absolute board position. If it were absolute, the circle would sit at the board's corner and the rod would only work there. So the set of admitted cells is probably the same square-minus-corners pattern wherever the pointer is, only shifted. That means it can be worked out once.

My plan is to build that pattern a single time, with the same CheckMatchMatrix calls but with a rectangle centred on the origin, from -SEARCH_RADIUS to +SEARCH_RADIUS on both axes. I test each (dx, dy) there and record the admitted offsets in a static int array of interleaved dx, dy pairs. The array is shared by every instance and filled lazily on the first lookup. It is static because the pattern is a property of the constants, not of any board, so OnInit needs no change. After that, each pointer move only runs over that short array, adds the offsets to pos.x and pos.y, and calls board.GetCell. There is no matrix construction, no CreateCircularMatrix and no rejected positions left to skip.

I considered a hand-written test such as dx² + dy² against 3.5². I reject it because I cannot be sure it matches CreateCircularMatrix's rounding of the pixel radius exactly. Reusing the matrix itself to derive the pattern keeps the admitted set identical by construction. I also considered returning early once an item right under the pointer is found. That relies on guesses about DistanceTo that the savings do not justify, so the loop stays a full pass.

Order matters for ties. The current loop goes row by row from the lowest y and, within a row, from the lowest x, and keeps the first cell found because the comparison is strictly less than. I record the offsets in exactly that order, with dy as the outer loop and dx as the inner. A flat walk of the array then visits cells in the same sequence as before. The filter on HiddenItem, CT_Rune and Locked, the DistanceTo measure and the strict comparison all stay as they are, and so do their comments. The early return when the pointer is over no cell stays as well. The comment that explained the rectangle and area.Test moves with that logic into the new helper.

Take an example: the pointer enters (10, 4) and an item lies under a tile at (11, 5). Today the method builds a rectangle of (7, 1, 13, 7), allocates and fills a matrix, tests 49 positions and calls GetCell for those the circle keeps. The nearest is (11, 5) at whatever DistanceTo gives, about 1.414 if it is Euclidean, which makes the alpha about 0.646. With the new code the offsets already exist, the same positions are looked up in the same order, and (11, 5) comes back with the same distance and the same alpha. The only difference is that nothing is allocated. The second example is two items at equal distance, say (9, 3) and (11, 3) around (10, 4). Both versions see (9, 3) first in the row and keep it.

For edge cases, a pointer near the board edge produces negative or out-of-range coordinates. The current code passes those straight to GetCell, which must already return null for them, and the new code passes the same values, so nothing changes there. The first lookup in a session pays the one-time build. That cost is the same as one of today's searches. Unity runs these handlers on the main thread, so the lazy static fill needs no locking.

A test should pin down that, for a set of pointer positions, the new search returns the same cell as the rectangle-based version on a board seeded with hidden items. The positions should include corners and edges, a rune cell and a locked cell inside the radius, and an equal-distance tie. A second check should confirm that repeated pointer moves no longer create CheckMatchMatrix instances after the first.

@@ -24,6 +24,12 @@
     /// alpha event.
     /// </summary>
     private float _rodAlpha;
+    /// <summary>
+    /// Offsets (dx, dy in pairs) of the cells the circular search admits around the pointer, in the
+    /// order the scan visits them: rows from the lowest dy and, within a row, from the lowest dx.
+    /// The shape depends only on SEARCH_RADIUS, so it is worked out once and shared.
+    /// </summary>
+    private static int[] _searchOffsets;
 
     public GlowCursorStrategy()
     {
@@ -100,35 +106,23 @@
             return null;
         }
 
-        // The rectangle bounds the scan, and area.Test skips the cells that the circular matrix
-        // leaves out of that square.
-        Vector4 rect = new Vector4(pos.x - SEARCH_RADIUS, pos.y - SEARCH_RADIUS, pos.x + SEARCH_RADIUS, pos.y + SEARCH_RADIUS);
-        CheckMatchMatrix area = new CheckMatchMatrix(rect);
-        area.CreateCircularMatrix((int)(MatchConsts.CELL_SIZE.x * (SEARCH_RADIUS + 0.5f)), BoardPos.Zero);
-
+        int[] offsets = GetSearchOffsets();
         Cell nearest = null;
         float nearestDistance = float.MaxValue;
-        for (int y = pos.y - SEARCH_RADIUS; y <= pos.y + SEARCH_RADIUS; y++)
+        for (int i = 0; i < offsets.Length; i += 2)
         {
-            for (int x = pos.x - SEARCH_RADIUS; x <= pos.x + SEARCH_RADIUS; x++)
+            Cell cell = board.GetCell(pos.x + offsets[i], pos.y + offsets[i + 1]);
+            // Rune cells are skipped, so rocks holding runes never pull the rod, and neither
+            // do locked cells.
+            if (cell != null && cell.HiddenItem != GameData.ItemType.None && cell.CellType != CellType.CT_Rune && !cell.Locked)
             {
-                if (!area.Test(x, y))
+                float distance = cell.BoardPos.DistanceTo(pos);
+                // The strict comparison keeps the first cell found on a tie, scanning rows
+                // from the lowest y and, within a row, from the lowest x.
+                if (distance < nearestDistance)
                 {
-                    continue;
-                }
-                Cell cell = board.GetCell(x, y);
-                // Rune cells are skipped, so rocks holding runes never pull the rod, and neither
-                // do locked cells.
-                if (cell != null && cell.HiddenItem != GameData.ItemType.None && cell.CellType != CellType.CT_Rune && !cell.Locked)
-                {
-                    float distance = cell.BoardPos.DistanceTo(pos);
-                    // The strict comparison keeps the first cell found on a tie, scanning rows
-                    // from the lowest y and, within a row, from the lowest x.
-                    if (distance < nearestDistance)
-                    {
-                        nearest = cell;
-                        nearestDistance = distance;
-                    }
+                    nearest = cell;
+                    nearestDistance = distance;
                 }
             }
         }
@@ -168,4 +162,33 @@
         disable.Data["disable"] = true;
         Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(disable);
     }
+
+    private static int[] GetSearchOffsets()
+    {
+        if (_searchOffsets != null)
+        {
+            return _searchOffsets;
+        }
+
+        // The rectangle bounds the square around the origin, and area.Test skips the cells that the
+        // circular matrix leaves out of it.
+        Vector4 rect = new Vector4(-SEARCH_RADIUS, -SEARCH_RADIUS, SEARCH_RADIUS, SEARCH_RADIUS);
+        CheckMatchMatrix area = new CheckMatchMatrix(rect);
+        area.CreateCircularMatrix((int)(MatchConsts.CELL_SIZE.x * (SEARCH_RADIUS + 0.5f)), BoardPos.Zero);
+
+        List<int> offsets = new List<int>();
+        for (int dy = -SEARCH_RADIUS; dy <= SEARCH_RADIUS; dy++)
+        {
+            for (int dx = -SEARCH_RADIUS; dx <= SEARCH_RADIUS; dx++)
+            {
+                if (area.Test(dx, dy))
+                {
+                    offsets.Add(dx);
+                    offsets.Add(dy);
+                }
+            }
+        }
+        _searchOffsets = offsets.ToArray();
+        return _searchOffsets;
+    }
 }
